The two grid handlers that show indexes as one-based "#" numbers each carry their own copy of the check for whether a cell is a body cell in the column they care about. Header handling or column matching could drift apart between the two grids. That decision should exist once, with both grids displaying exactly what they display today.

Both handlers do the same thing before they reach the part that differs. Each casts the sender to a `DataGridView`, requires `ColumnIndex` and `RowIndex` to be at least 0, looks up the column and compares its `DataPropertyName` with a literal. Only then do they diverge: one unboxes an `Int32` for "ZoneIndex", the other casts to `MPJoseIndex` and reads `Index` for "MPIndex". The real work of each handler is two statements, buried two levels deep under a copied guard. The copies also name their local `dgv`, which hides the form's own grid field of that name, so a reader has to stop and work out which grid is meant.

I want one private static method, `IsDataCellOfColumn`, to answer the shared question: is this a body cell in the column bound to this property? It takes the sender, the event arguments and the property name. The guard has to stay ahead of the column lookup, because a header cell can have a column index of -1 and indexing `Columns` with that would throw. I keep the sender cast first as well, so even the order of evaluation is what it is now. Calling the local `grid` removes the name clash.

I considered going further and folding the text itself into one method that also receives the value. The two values have different types, though, so that method would need a delegate or a type test to extract the number, which is more machinery than the two remaining statements deserve. Each handler therefore keeps its own cast and its own `GetText` call. The handler names and signatures stay untouched, since they are probably wired up by name in the designer part of the form.

Take a zone cell at row 2 whose value is 2, in the "ZoneIndex" column. Today the guard passes, the property name matches and `e.Text` becomes the result of `GetText` for "@#{0}" with 3. With the shared check the method returns true and the same call runs with 3. A correlation cell in the "MPIndex" column holding an `Index` of 4 yields 5 both before and after. For a header cell with `RowIndex` -1, the present condition fails and `e.Text` is left alone; the new method returns false before touching `Columns`, so `e.Text` is again left alone. A body cell in any other column fails the name comparison in both versions.

The point worth pinning in a test is that pairing: a body cell in the matching column gets a number one higher than its value, while a row header, a column header and a cell in an unrelated column leave the text unset. The existing tests already construct this form and reach its `dgv` field by reflection, so they are a natural home for such a case, and that field is unaffected here.

@@ -409,15 +409,10 @@
         /// </summary>
         private void Event_dgv_CellTextNeeded(object sender, PTransDataGridView.CellTextRequestArgs e)
         {
-            DataGridView dgv = (DataGridView)sender;
-            if (e.Cell.ColumnIndex >= 0 && e.Cell.RowIndex >= 0)
-            {
-                DataGridViewColumn col = dgv.Columns[e.Cell.ColumnIndex];
-                if (col.DataPropertyName == "ZoneIndex")
-                {
-                    Int32 result = (Int32)e.Cell.Value;
-                    e.Text = GetText("@#{0}", result+1);
-                }
+            if (IsDataCellOfColumn(sender, e, "ZoneIndex"))
+            {
+                Int32 result = (Int32)e.Cell.Value;
+                e.Text = GetText("@#{0}", result+1);
             }
         }
 
@@ -427,16 +422,22 @@
         /// </summary>
         private void Event_dgvCorrelation_CellTextNeeded(object sender, PTransDataGridView.CellTextRequestArgs e)
         {
-            DataGridView dgv = (DataGridView)sender;
-            if (e.Cell.ColumnIndex >= 0 && e.Cell.RowIndex >= 0)
-            {
-                DataGridViewColumn col = dgv.Columns[e.Cell.ColumnIndex];
-                if (col.DataPropertyName == "MPIndex")
-                {
-                    MPJoseIndex result = (MPJoseIndex)e.Cell.Value;
-                    e.Text = GetText("@#{0}", result.Index + 1);
-                }
-            }
+            if (IsDataCellOfColumn(sender, e, "MPIndex"))
+            {
+                MPJoseIndex result = (MPJoseIndex)e.Cell.Value;
+                e.Text = GetText("@#{0}", result.Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// True for a body cell in the column bound to the given property. Header cells, which
+        /// have negative indexes, never match.
+        /// </summary>
+        private static bool IsDataCellOfColumn(object sender, PTransDataGridView.CellTextRequestArgs e, string dataPropertyName)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.Cell.ColumnIndex < 0 || e.Cell.RowIndex < 0) return false;
+            return grid.Columns[e.Cell.ColumnIndex].DataPropertyName == dataPropertyName;
         }
 
 
